When barcode scanning goes wrong, the device log says nothing. If the detector is not ready, the user probably just sees a preview that never finds anything. If a frame holds several barcodes, one is picked silently. We want the log to show both situations and to describe the accepted barcode without revealing its contents. What the scan screen does and returns must stay the same.

The detector is built and handed its processor, and the camera source is created straight afterwards, without anyone asking whether the detector can work at all. The Vision library depends on a native part that Play services may still have to fetch, and until that is in place no detections come through. To the user that probably looks like a healthy preview that ignores every barcode, and nothing in the log separates it from bad light or a damaged label.

The second silent spot is the choice of barcode. ReceiveDetections takes the item at index 0, and its own comment admits that any others in the frame are dropped. Someone who scans a label with two codes side by side can get the wrong one, with no trace that there was a choice. The flag check on the UI thread already lets a single callback through, so the place right after _barcodeFound becomes true is where a message appears once per scan, however many frames are queued.

For the detector I ask IsOperational right after SetProcessor and write a warning if it is false. I also look up the sticky low storage broadcast, because a full device is a common reason for the native part not arriving, and passing a null receiver only reads the current state without registering anything. I considered closing the screen or showing a message instead, but the detector may become ready while the preview is open, so giving up there would break scans that work today. The check describes one moment only, and the wording says that nothing is found until the detector is ready.

For the accepted barcode I log its format and the length of its raw text, never the text itself. The card registration fragment starts this activity, so the value may well identify a customer's card and does not belong in a device log. The length still helps to spot a truncated or unexpected code. RawValue might be null, so I read the length defensively and report 0 in that case; a log line must not introduce a new failure. I read the item count on the detector's thread, next to the item itself, so the callback does not go back to the frame's collection later.

Take a frame with two barcodes whose first has the raw text 12345678. Now index 0 is picked and nothing is logged. Afterwards the same item is picked, an information line gives its format and length 8, and a warning says the frame held 2 barcodes. With a single barcode only the information line appears. A check on a device should confirm that several queued frames still give one information line, that the raw text never shows up in the log, and that a detector that is not ready produces the warning while the preview still opens.

@@ -29,6 +29,10 @@
         /// The extra name the caller reads the scanned value from.
         /// </summary>
         private const string BARCODE_RESULT_TAG = "SCANNED_BARCODE";
+        /// <summary>
+        /// The tag of this activity's lines in the device log.
+        /// </summary>
+        private const string LOG_TAG = "BarcodeCapture";
 
         private SurfaceView _surfaceView;
         private GraphicOverlay _graphicOverlay;
@@ -52,6 +56,17 @@
             // added, since SurfaceCreated starts the source.
             BarcodeDetector detector = new BarcodeDetector.Builder(this).Build();
             detector.SetProcessor(this);
+
+            // Play services may still have to fetch the detector's native part. Until then the
+            // preview runs but finds nothing, so the log has to tell this apart from a bad scan.
+            if (!detector.IsOperational)
+            {
+                // A null receiver only reads the sticky broadcast; nothing stays registered.
+                bool storageLow = RegisterReceiver(null, new IntentFilter(Intent.ActionDeviceStorageLow)) != null;
+                Android.Util.Log.Warn(LOG_TAG,
+                    $"Barcode detector is not operational; nothing is found until it is. Device storage low: {storageLow}");
+            }
+
             _cameraSource = new CameraSource.Builder(this, detector).Build();
 
             // The camera starts only once the surface exists, through SurfaceCreated, not here.
@@ -96,6 +111,7 @@
 
             // Only the first detected item is used; other barcodes in the same frame are dropped.
             Barcode barcode = (Barcode)detections.DetectedItems.ValueAt(0);
+            int barcodeCount = detections.DetectedItems.Size();
             // Frames keep arriving until Finish takes effect, so several queued callbacks may
             // reach the UI thread; the flag makes only the first one act.
             RunOnUiThread(() =>
@@ -105,6 +121,16 @@
                     return;
                 }
                 _barcodeFound = true;
+
+                // The raw text may identify a customer, so only its length is logged.
+                int valueLength = barcode.RawValue?.Length ?? 0;
+                Android.Util.Log.Info(LOG_TAG,
+                    $"Barcode accepted: format {barcode.Format}, length {valueLength}");
+                if (barcodeCount > 1)
+                {
+                    Android.Util.Log.Warn(LOG_TAG,
+                        $"The frame held {barcodeCount} barcodes; only the first is used");
+                }
 
                 // Draws the found barcode on the overlay before the activity closes.
                 BarcodeGraphic barcodeGraphic = new BarcodeGraphic(_graphicOverlay);
